When a thumbnail is selected, the frame around it is lopsided. With the default width of 5 the left, top and bottom edges come out about three pixels thick and the right edge about two, because part of the line is drawn outside the control and clipped. The frame also leaves stale fragments when a selected box in the default size mode is resized. The selected frame should show exactly the configured number of pixels on all four sides, wholly inside the control. It should stay correct after a resize and on boxes too small to hold two full edges.

The selection frame is painted from the Paint handler. It builds a Pen of width m_SelectedFrameLineWidth and calls DrawRectangle with the client rectangle's X, Y and Width, but with Height - 1. A GDI+ pen is centred on the path it strokes, so half of every edge lies outside the rectangle it is given. The comments in the constructor and in the handler admit this: about half the line is clipped, and only the bottom edge is pulled inward.

The result is a frame whose sides differ. Take a 100 by 80 box with the default width 5. The left edge is centred on x = 0, so it covers -2.5 to 2.5 and only columns 0 to 2 show. The top edge likewise shows only rows 0 to 2. The bottom edge is centred on y = 79, which leaves rows 77 to 79 visible. The right edge is centred on x = 100, which is already outside the client area, so only columns 98 and 99 show. That is three pixels on three sides and two on the right, although the property promises a 5-pixel frame. For a width of 1 the right edge disappears altogether. The property's own summary says nothing about this, so a reader takes its value as the visible thickness.

The second defect shows up on resizing. A PictureBox in Normal or AutoSize mode does not invalidate its whole client area when its size changes. When a selected box grows, the old right and bottom strips stay where they were, and the new edges are painted only in the freshly exposed area. When it shrinks, nothing is invalidated, so the new edges are never drawn.

For the geometry, I could keep the pen and shift the rectangle inward by half the pen width. That works out to an offset of (w - 1) / 2 with a size of Width - w. It lands on whole pixels only for odd widths, and even widths would depend on GDI+ rounding. PenAlignment.Inset looks tempting, but it behaves inconsistently with DrawRectangle, so I do not want to rely on it. The simplest exact form is to fill four bars with the brush: a top and a bottom strip spanning the full width, and a left and a right strip filling the height between them. Every edge is then exactly lineWidth pixels, and the corners do not overlap, which matters if someone sets a semi-transparent brush. The Pen and its try/finally go away because nothing needs disposing. The brush is the same object the property exposes, so a custom brush keeps working.

There are a few edge cases. A width of zero or below previously produced a hairline pen, or something undefined for negative values. I clamp it to 1 for drawing, while the property still returns whatever was stored. When the client area is no larger than twice the width in either direction, the bars would overlap or get negative sizes. In that case the whole client rectangle is filled, since the frame covers it all anyway. An empty client area draws nothing. These early returns sit inside the handler, and a derived class calls base.OnPaint before doing its own drawing, so its overlay still runs afterwards.

For resizing, I override OnResize, call the base, and invalidate when Selected is true. Unselected boxes keep the existing repaint behaviour, so there is no extra cost for the many thumbnails that are not selected. Setting ResizeRedraw in the constructor would repaint every instance on every size change, which is more than is needed.

With the new lines, the same 100 by 80 box shows columns 0 to 4 and 95 to 99, and rows 0 to 4 and 75 to 79, five pixels on every side. An 8 by 8 box with width 5 is filled completely, where the old code stroked an overlapping rectangle that was mostly clipped.

The comments that describe the clipped, centred pen become false, so I reword them. I also document on the width property that the frame is drawn inside the client area. A test should pin these behaviours down. Render a selected box into a bitmap with a solid brush and check that exactly lineWidth columns or rows are coloured at each edge. Check that a box of size 2w or smaller is filled entirely. Check that a width of 0 gives a one-pixel frame on all four sides. Check that resizing a selected box in Normal mode leaves no colour at the old edge positions.

@@ -46,6 +46,8 @@
 		private int m_SelectedFrameLineWidth;
 		/// <summary>
 		/// "SelectedFrameLineWidth" property.
+		/// The frame is drawn wholly inside the client area, this many pixels thick on each
+		/// side; a value below one draws a one-pixel frame.
 		/// </summary>
 		public int SelectedFrameLineWidth{
 			get{
@@ -61,8 +63,7 @@
 		{
 			// set the default properties.
 			m_SelectedFrameLineBrush = Brushes.Blue;
-			// Width is in pixels; the pen is centred on the border, so about half of it falls
-			// outside the client area and is clipped.
+			// Width is in pixels; the whole width is drawn inside the client area.
 			m_SelectedFrameLineWidth = 5;
 			
 			// add the paint event handler.
@@ -77,21 +78,39 @@
 			// an OnPaint override.
 			if(true == Selected)
 			{
-				Pen pen = new Pen(m_SelectedFrameLineBrush, (float)m_SelectedFrameLineWidth);
-				
-				try	
+				Rectangle rc = this.ClientRectangle;
+				// A width below one still shows a one-pixel frame.
+				int lineWidth = Math.Max(1, m_SelectedFrameLineWidth);
+
+				if((rc.Width <= 0) || (rc.Height <= 0))
+					return;
+
+				if((rc.Width <= lineWidth * 2) || (rc.Height <= lineWidth * 2))
 				{
-					// Height is reduced by one so the bottom edge lands inside the client area;
-					// the right edge is not reduced.
-					e.Graphics.DrawRectangle(pen, this.ClientRectangle.X, this.ClientRectangle.Y,
-					                              this.ClientRectangle.Width, this.ClientRectangle.Height - 1);
+					// The frame is as wide as the box itself, so it covers the whole client area.
+					e.Graphics.FillRectangle(m_SelectedFrameLineBrush, rc);
+					return;
 				}
-				finally
-				{
-					if(null != pen)
-					    pen.Dispose();
-				}
+
+				// Four bars, each exactly lineWidth pixels, all inside the client area:
+				// top and bottom span the full width, left and right fill the height between them.
+				e.Graphics.FillRectangle(m_SelectedFrameLineBrush, rc.X, rc.Y, rc.Width, lineWidth);
+				e.Graphics.FillRectangle(m_SelectedFrameLineBrush, rc.X, rc.Bottom - lineWidth, rc.Width, lineWidth);
+				e.Graphics.FillRectangle(m_SelectedFrameLineBrush, rc.X, rc.Y + lineWidth,
+				                         lineWidth, rc.Height - lineWidth * 2);
+				e.Graphics.FillRectangle(m_SelectedFrameLineBrush, rc.Right - lineWidth, rc.Y + lineWidth,
+				                         lineWidth, rc.Height - lineWidth * 2);
 			}
+		}
+
+		// A PictureBox in Normal or AutoSize mode does not repaint its whole client area when
+		// resized, so the frame at the old edges would stay behind and the new edges would not
+		// be drawn completely.
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(true == Selected)
+				this.Invalidate();
 		}
 
 	}  // class PictureBoxExt
